Translation files cannot carry comments or tolerate a stray line. A line without '=' is common: a note, a half-finished entry, or a line of only spaces. Today such a line makes loading stop, and every entry after it falls back to the raw key. Translators need to annotate the files and have one bad line cost only that line.

LoadLanguage reads the embedded resource line by line. It skips only lines that are null or empty. Every other line is trimmed, split on '=', and stored as linePair[0] → linePair[1] with quotes trimmed. A line with no '=' splits into a single element, so linePair[1] throws IndexOutOfRangeException. The catch block logs "Error reading translation file …" and the method returns. Loaded is already true, so the dictionary stays as it was at that point and is never retried. Whatever followed the bad line is silently lost for the whole session.

A line of only spaces hits the same path, because IsNullOrEmpty does not catch whitespace. So does any remark without '=' written into the file. Take a file that starts with "# Polish UI texts" followed by "Save"="Zapisz". Today the first line throws and Translate("Save") returns "Save". After the change the comment is skipped and Translate("Save") returns "Zapisz".

I want two things. First, lines whose trimmed text starts with '#' are treated as comments and skipped. Second, any remaining line without '=' is skipped with a warning that names its line number and the resource, instead of ending the read. I check the trimmed line for emptiness, which folds whitespace-only lines into the blank case. I keep a small line counter so the warning points at the right line. I keep the existing split and quote-trimming unchanged, so every valid line stores exactly what it stores today. That covers the "first and second '='" behaviour and the last-duplicate-wins behaviour. Take a file holding "Back"="Wstecz", then "Cancel", then "Zero"="Zero". Today "Zero" is never stored. Afterwards it is stored, and the log carries a warning about line 2.

I considered leaving the catch as the only handling and just widening the empty check. That still aborts on a genuine mistake, which is the worse half of the problem. The outer try/catch stays for real read failures such as a broken stream. The comment marker becomes a named constant rather than a literal buried in the loop, so it is documented next to the other fields. The code comment claiming that a line without '=' throws becomes false, so it has to be rewritten. One side effect to accept is that an unquoted key beginning with '#' is now read as a comment. A quoted key starts with '"', so it is unaffected. The existing files probably contain no such key, but that is worth checking when adding translations.

Callers only use Translate, CurrentTranslator and ResetTranslator, and none of them changes signature or result for well-formed files. A test should load a resource containing a comment line, a whitespace-only line, a line without '=', and valid pairs before and after them. It should then assert that every valid pair translates, that the comment text is not a key, and that a missing key still comes back unchanged.

@@ -27,6 +27,10 @@
     /// </summary>
     Dictionary<string, string> _translations;
     private static Translator _translator;
+    /// <summary>
+    /// A translation file line whose trimmed text starts with this prefix is a comment and is skipped.
+    /// </summary>
+    private const string CommentPrefix = "#";
 
     internal Translator()
     {
@@ -87,19 +91,30 @@
 
                 using (StreamReader reader = new StreamReader(stream, encoding))
                 {
+                    int lineNumber = 0;
                     while (!reader.EndOfStream)
                     {
                         var line = reader.ReadLine();
-                        if (!string.IsNullOrEmpty(line))
+                        lineNumber++;
+                        var trimmed = line?.Trim();
+                        if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith(CommentPrefix, StringComparison.Ordinal))
                         {
-                            // Each line is key=value, with optional quotes around each side, so
-                            // the line "Save"="Zapisz" stores Save -> Zapisz. Only the text
-                            // between the first and second '=' becomes the value, and a repeated
-                            // key keeps its last line. A line without '=' throws on linePair[1];
-                            // the catch below logs it, and the entries read before that line stay.
-                            var linePair = line.Trim().Split('=');
-                            _translations[linePair[0].Trim('"')] = linePair[1].Trim('"');
+                            continue;
                         }
+
+                        // Each line is key=value, with optional quotes around each side, so
+                        // the line "Save"="Zapisz" stores Save -> Zapisz. Only the text
+                        // between the first and second '=' becomes the value, and a repeated
+                        // key keeps its last line. A line without '=' is logged and skipped,
+                        // and reading continues with the next line.
+                        var linePair = trimmed.Split('=');
+                        if (linePair.Length < 2)
+                        {
+                            log.Warn($"Skipping line {lineNumber} without '=' in translation file {CurrentLanguageFile}");
+                            continue;
+                        }
+
+                        _translations[linePair[0].Trim('"')] = linePair[1].Trim('"');
                     }
                 } // End Using stream
 
